When a round ends, the game-over work runs once and the state becomes GameOver. Because the state is a public static field, any later pause or resume request can drag the round out of GameOver. A pause after game over sends it to idle. A resume then turns the touch pad back on and returns to in-game, where the zero counter runs the game-over work again: a second banner removal and a second game-over screen.

A finished round should stay finished, whatever the UI asks for afterwards. A resume that arrives once the counter has run out should not re-enable the touch pad.

Right now `Update` decides everything from the static `gameStateObj`. In `InGame`, when `DigitGenerator.MatchCounter > 0` fails, the else branch does the game-over work. It calls `AdMobAndroid.destroyBanner()` and `GetComponent<InGameUI>().createGameOverScreen()`, then turns off `bulletFireRef.LeftTouchPad`. Finally it sets `gameStateObj = GameState.GameOver`. The comment there says this switch makes the branch run only once. That holds only as long as nobody writes a different state into the field afterwards.

The field is public and static, and the UI does write to it. `InGameUI` sets `GamePause` on pause. It sets `GameResume` when the `LayerManager` component is enabled, and it checks nothing about whether the round is over. Here is the sequence with the counter at 0. Frame one runs the game-over work and stores `GameOver`. If the player then hits pause, `GamePause` turns the touch pad off again and moves to `GameIdle`. A resume then runs `GameResume`, which switches the touch pad on and stores `InGame`. On the next frame the counter is still 0, so the else branch runs again. That means a second banner destroy, a second `createGameOverScreen()` and another pad toggle. Between the resume frame and that frame the pad is live over a finished round. A direct assignment of `InGame` by any other script would cause the same trouble.

The cause is that "the round is over" is stored only in a value that anyone can overwrite. So I need a second piece of state that only `LayerManager` itself writes. I will use a private instance bool, `roundOver`. The else branch sets it immediately before it stores `GameOver`. `Start` clears it next to the existing reset of `gameStateObj` to `InGame`, so a new round begins clean. Putting it on the instance rather than making it static is deliberate: `Start` already resets state per instance, and a static flag would just be one more global that other scripts might be tempted to touch.

I considered turning `gameStateObj` into a static property whose setter refuses changes after game over. That would catch the request at the moment it is made. But it changes a public member other scripts rely on. It also moves state-machine policy out of `Update`, and the static property would need static knowledge of which instance ended the round. Guarding inside each case keeps the rule in one readable switch. Callers keep assigning the field exactly as they do today.

With the flag in place, every state that is not `GameOver` checks it first. `InGame` checks it before testing the counter; if the round is over it stores `GameOver` and breaks. `GamePause` and `GameResume` do the same before touching the touch pad. A late pause therefore does not switch the pad off yet again, and a late resume cannot switch it on. `GameIdle` currently does nothing. It gets the same fallback so that a stray idle request after the end also settles back into `GameOver`. `GameOver` itself stays an empty case. The guards in `InGame`, `GamePause` and `GameResume` use `break` inside an `if` within the switch section, which leaves the switch as the existing `break` statements do.

There is a second, smaller gap in `GameResume`. It re-enables the pad unconditionally and then hands over to `InGame`. If `DigitGenerator.MatchCounter` is already 0 or below when the resume arrives, for example because it was changed elsewhere while the game sat in idle, the pad becomes active for one frame. Then the in-game branch ends the round and disables it again. The resume should enable the pad only when the counter is still positive. Either way it moves on to `InGame`, so a spent counter still reaches the normal game-over path exactly once, through the same code as always.

Here is what the change gives for the example above. With the counter at 0 and the state already `GameOver`, a pause now hits `GamePause` and sees `roundOver` true. It stores `GameOver` and leaves the pad untouched. A following resume does the same. The banner and game-over screen are created once, and the pad stays off for good. In a normal mid-round case with the counter at 5, pause and resume behave exactly as before: pad off and `GameIdle`, then pad on and `InGame`, with the layers updating again. In the spent-counter resume case, a resume with the counter at 0 and `roundOver` still false leaves the pad off and stores `InGame`. The next frame runs the game-over work once, with no flicker of the pad.

Some comments become wrong or incomplete and need fixing. The header describes pause and resume as settling into idle or in-game; it should also say that a finished round stays finished, and how a resume with a spent counter behaves. The summary on `gameStateObj` says other scripts can request a pause or resume by assigning it; it should add that such requests are ignored once the round has ended. The comment before the `GameOver` assignment claims the state switch alone keeps the branch to one run; it should now explain that the flag is what guarantees it. The existing pause comment about targets not spawning while idle is still true and stays.

The public surface is unchanged. `GameState`, `gameStateObj` and the layer fields keep their names and types, so the existing assignments in the UI and the `AddComponent<LayerManager>().enabled = false` setup still compile and work. The only differences a caller would notice are that pause, resume, idle and in-game requests after game over snap back to `GameOver` with no side effects, and that a resume over a spent counter no longer re-enables the touch pad.

A test should pin these cases down. Drive a round to a counter of 0 and let one frame pass. Then assign `GamePause`, step a frame, assign `GameResume` and step again. Assert that `createGameOverScreen` was invoked exactly once, the touch pad is inactive, and `gameStateObj` is `GameOver`. A second case should pause with a positive counter, set the counter to 0, resume and step. It should assert that the pad was never reactivated and that the game-over work ran once. A third case should confirm that pause and resume with a positive counter still toggle the pad and restore layer updates.

One thing still has to be checked in the UI: whether it reads `gameStateObj` to decide what to show after a resume request. If so, it will see `GameOver` again one frame after asking for `GameResume` on a finished round. That is the correct answer, but the UI should probably not assume its request was honoured.

@@ -4,6 +4,10 @@
  * ends the round: it removes the banner, shows the game-over screen and disables the touch pad.
  * Pause and resume last one frame each: they toggle the touch pad, then settle into idle or
  * in-game.
+ * Once the round has ended it stays over: later pause, resume, idle or in-game requests fall
+ * back to GameOver, so the game-over work never runs twice and the touch pad stays off. A resume
+ * that arrives after the counter ran out leaves the touch pad off and lets the in-game branch end
+ * the round.
  */
 using UnityEngine;
 
@@ -24,14 +28,22 @@
     }
     /// <summary>
     /// The field is static and public, so other scripts can request a pause or resume by assigning
-    /// it. Start resets it to InGame.
+    /// it. Start resets it to InGame. After the round has ended any such request is ignored and the
+    /// state returns to GameOver on the next frame.
     /// </summary>
     public static GameState gameStateObj;
+
+    /// <summary>
+    /// Set once the game-over work has run. It lives on the instance, not in the static state, so a
+    /// later assignment to gameStateObj cannot clear it.
+    /// </summary>
+    private bool roundOver;
     
 	// Use this for initialization
 	void Start () 
 	{
         gameStateObj = GameState.InGame;
+		roundOver = false;
 		// All four components are fetched from this same GameObject, which replaces any references
 		// set in the inspector.
 		firstLayerRef = GetComponent<FirstLayer> ();
@@ -45,6 +57,14 @@
         {
             case GameState.InGame:
                 {
+                    // A request to go back in game after the round has ended must not run the
+                    // game-over work again.
+                    if (roundOver)
+                    {
+                        gameStateObj = GameState.GameOver;
+                        break;
+                    }
+
                     if (DigitGenerator.MatchCounter > 0)
                     {
                         firstLayerRef.FirstLayerUpdate();
@@ -61,14 +81,22 @@
 
                         // Disable Touchpad and create game over screen with last score..!
                         bulletFireRef.LeftTouchPad.SetActive(false);
-                        // Switching to GameOver makes the branch above run only once. GameOver and
-                        // GameIdle then do nothing.
+                        // Remember that the round is over, so no later request for another state can
+                        // run this branch a second time. GameOver then does nothing.
+                        roundOver = true;
                         gameStateObj = GameState.GameOver;
                     }
                     break;
                 }
             case GameState.GamePause:
                 {
+                    // A pause after the round has ended must not touch the finished round.
+                    if (roundOver)
+                    {
+                        gameStateObj = GameState.GameOver;
+                        break;
+                    }
+
                     // Stop Touch Events@!
                     GetComponent<BulletFire>().LeftTouchPad.SetActive(false);
 
@@ -79,8 +107,20 @@
                 }
             case GameState.GameResume:
                 {
-                    // Resume Touch Events .!
-                    GetComponent<BulletFire>().LeftTouchPad.SetActive(true);
+                    // A resume after the round has ended must not bring the touch pad back.
+                    if (roundOver)
+                    {
+                        gameStateObj = GameState.GameOver;
+                        break;
+                    }
+
+                    // If the counter ran out while paused, keep the touch pad off; the in-game
+                    // branch ends the round on the next frame.
+                    if (DigitGenerator.MatchCounter > 0)
+                    {
+                        // Resume Touch Events .!
+                        GetComponent<BulletFire>().LeftTouchPad.SetActive(true);
+                    }
 
                     gameStateObj = GameState.InGame;
                     break;
@@ -91,6 +131,11 @@
                 }
             case GameState.GameIdle:
                 {
+                    // A request to idle after the round has ended falls back to GameOver.
+                    if (roundOver)
+                    {
+                        gameStateObj = GameState.GameOver;
+                    }
                     break;
                 }
         }
